A mesh file layer can only get its data at construction. A layer made with the parameterless constructor stays empty for good, so GetRawData keeps returning null. To show a mesh file again after it changes on disk, callers must throw the layer away and build a new one, which also loses the native layer and its transparency and shading settings. The layer should be able to load a mesh file later, and reload the one it came from, while keeping its native layer. It should also report which file it holds. If loading fails, the layer should keep its current data.

Today the path constructor does three things in a row. It calls Module1.ReadMesh to get a NativeMeshFileData pointer, copies the values that Module1.GetMeshValues exposes into m_RawData through a ReadOnlySpan, and then gives the layer a fresh native layer from Module1.CreateLayer. The parameterless constructor does none of this. Its comment says that m_pData and m_RawData stay null and GetRawData returns null. Nothing in the class ever assigns those two fields again, except ReleaseMeshData clearing the pointer on disposal. So the data a layer holds is fixed at construction.

That is a real gap for something that wraps a file. The class knows how to read a mesh and how to free one: the constructor does the first and ReleaseMeshData does the second. What it cannot do is the step between, replacing one mesh with another in a layer that already exists. A caller who wants fresh data has to dispose the layer and create another. That means a new native layer, so Transparency and ShadingColorType go back to whatever the native side defaults to. Those two properties read and write the native layer, not the mesh. A layer from the parameterless constructor, which subclasses such as DfsuFileLayer can reach, has no way at all to get data later.

I want a public way to load a given mesh file into an existing layer, and a way to reload the file the layer last loaded. For the second, the layer has to remember the path, so I keep it in a new field and expose it read-only. The reading itself moves into one private helper that both the constructor and the new public methods use. Then there is a single place that pairs ReadMesh with GetMeshValues and Delete.

The helper's order matters. A simpler version would call ReleaseMeshData first and then read the new file. If ReadMesh or GetMeshValues then throws, the layer is left with a null pointer and a stale m_RawData, and its old data is gone. Instead I read the new mesh into locals first and copy its values into a new array. Only then do I release the old native mesh and assign the pointer, the array and the path together. If copying the values throws, the just-read mesh is deleted in a catch block before the exception goes on, so the failed attempt leaks nothing. If ReadMesh itself throws, there is nothing yet to free. What ReadMesh does on a bad path, throw or return null, still has to be checked. The current constructor does not guard against a null return, and I keep that behaviour rather than invent a failure rule here.

The native layer is not touched when loading. The constructor still creates it right after the first load, exactly as now, so a path-constructed layer looks the same as before. Load and Reload only swap the mesh data. That is why the Transparency and ShadingColorType settings survive a reload. I considered letting Load create a native layer when the layer has none. But subclasses may set NativeLayer themselves after the parameterless constructor, and overwriting it would leak theirs, so I leave native layer ownership alone. Whether the native layer depends on the mesh pointer in some way is probably not the case, since it is created independently in the constructor and never given m_pData. That is worth confirming in the subclass.

For the new public methods I add input checks that belong to their own contract. Load rejects a null path with an ArgumentNullException. Reload throws an InvalidOperationException when the layer has never loaded a file, which is exactly the parameterless-constructor case. The path constructor gets no new checks, so what it does with a null path today stays unchanged.

The ownership rule of GetRawData changes slightly, and its comment must say so. It still returns the stored array itself, so caller changes still alter the layer's copy. But after a load the layer holds a brand-new array, and an array a caller got earlier keeps the old values. That is the safe direction: no caller's array is resized or overwritten under it. Still, anyone caching the array must fetch it again after reloading. The file header and the parameterless constructor's comment also need updating. The header says only the path constructor loads a mesh, and the parameterless constructor's comment says GetRawData returns null without mentioning that loading later fills it.

Disposal stays as it is. ReleaseMeshData still frees the pointer and nulls it, and Dispose still calls it before the base class. The helper reuses ReleaseMeshData for the old mesh, so apart from the helper's catch block, ReleaseMeshData is still the one place that deletes mesh data. I do not clear m_RawData or the path on disposal, because GetRawData after disposal returns the last array today and I do not want that to change.

Take a layer made with the parameterless constructor and a mesh file whose values are 1.5, 2.0 and 0.25. Today GetRawData returns null and stays null whatever the caller does. With the new code, after Load with that path, GetRawData returns a three-element array holding 1.5, 2.0 and 0.25, and FilePath returns that path. Now say the file is rewritten with five values and the caller has set Transparency to 0.4. Today the only way to see the five values is a new layer, whose transparency is whatever CreateLayer starts with. After Reload, GetRawData returns the five new values, and Transparency still reads through the same native layer, so the 0.4 is kept. The three-element array the caller got earlier still holds 1.5, 2.0 and 0.25.

If the second file cannot be read and ReadMesh throws, Reload passes the exception on. GetRawData then still returns the previous values, m_pData still points to the previous mesh, and FilePath is unchanged, because nothing is assigned until the new data is fully in hand.

Tests should cover several cases. Load on a parameterless-constructed layer fills GetRawData and FilePath. Reload picks up changed file contents and keeps the same native layer, so a Transparency set before still reads back afterwards. Reload on a never-loaded layer throws InvalidOperationException, and Load with null throws ArgumentNullException. A failed load, for example a missing file if ReadMesh throws for one, leaves the earlier data in place. Disposing after several loads should free only the current mesh, once. A file with zero values should give an empty array, as the constructor comment already promises.

@@ -1,6 +1,7 @@
 /*
  * Wraps a mesh file read into native memory. The path constructor loads the mesh, copies its
- * values into a managed float array and gives the layer its own native layer. Transparency and
+ * values into a managed float array and gives the layer its own native layer. Load and Reload
+ * replace the mesh data of an existing layer and keep its native layer. Transparency and
  * shading colour type read and write that native layer as grid data. Disposal deletes the mesh
  * data before the base class deletes the native layer.
  */
@@ -20,24 +21,37 @@
 		protected float[] m_RawData;
 
 		/// <summary>
+		/// Path of the mesh file last loaded; null until a mesh has been loaded.
+		/// </summary>
+		private string m_FilePath;
+
+		/// <summary>
 		/// Loads the mesh file into native mesh data, copies its values as raw data and attaches a
 		/// native layer of the layer's own.
 		/// </summary>
-		public unsafe MeshFileLayer(string filePath)
+		public MeshFileLayer(string filePath)
 		{
-			this.m_pData = Module1.ReadMesh(filePath);
-			float* values = Module1.GetMeshValues(this.m_pData, out int count);
-			// ToArray copies the values, so the managed array stays valid after the native mesh is
-			// deleted; a count of 0 yields an empty array.
-			this.m_RawData = new ReadOnlySpan<float>(values, count).ToArray();
+			this.LoadMeshData(filePath);
 			this.NativeLayer = Module1.CreateLayer();
 		}
 
 		/// <summary>
-		/// Loads nothing: m_pData and m_RawData stay null, so GetRawData returns null.
+		/// Loads nothing: m_pData and m_RawData stay null, so GetRawData returns null until a mesh
+		/// is loaded with Load.
 		/// </summary>
 		public MeshFileLayer()
 		{
+		}
+
+		/// <summary>
+		/// Path of the mesh file the layer holds, or null if no mesh has been loaded.
+		/// </summary>
+		public string FilePath
+		{
+			get
+			{
+				return this.m_FilePath;
+			}
 		}
 
 		internal unsafe NativeMeshFileData* Data
@@ -77,8 +91,33 @@
 		public float[] GetRawData()
 		{
 			// Returns the stored array itself, so changes made by the caller alter the layer's
-			// copy.
+			// copy. Loading a mesh stores a new array; arrays returned earlier keep the old values.
 			return this.m_RawData;
+		}
+
+		/// <summary>
+		/// Loads the mesh file into this layer, replacing any mesh it holds. The native layer and
+		/// its settings are kept. If loading fails, the current data stays in place.
+		/// </summary>
+		public void Load(string filePath)
+		{
+			if (filePath == null)
+			{
+				throw new ArgumentNullException(nameof(filePath));
+			}
+			this.LoadMeshData(filePath);
+		}
+
+		/// <summary>
+		/// Loads the mesh file last loaded again, picking up changes made to it on disk.
+		/// </summary>
+		public void Reload()
+		{
+			if (this.m_FilePath == null)
+			{
+				throw new InvalidOperationException("The layer has no mesh file to reload.");
+			}
+			this.LoadMeshData(this.m_FilePath);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -92,6 +131,35 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		/// <summary>
+		/// Reads the mesh and copies its values before releasing the old mesh, so a failed read
+		/// leaves the current data untouched.
+		/// </summary>
+		private unsafe void LoadMeshData(string filePath)
+		{
+			NativeMeshFileData* pData = Module1.ReadMesh(filePath);
+			float[] rawData;
+			try
+			{
+				float* values = Module1.GetMeshValues(pData, out int count);
+				// ToArray copies the values, so the managed array stays valid after the native mesh
+				// is deleted; a count of 0 yields an empty array.
+				rawData = new ReadOnlySpan<float>(values, count).ToArray();
+			}
+			catch
+			{
+				if (pData != null)
+				{
+					Module1.Delete(pData);
+				}
+				throw;
+			}
+			this.ReleaseMeshData();
+			this.m_pData = pData;
+			this.m_RawData = rawData;
+			this.m_FilePath = filePath;
 		}
 
 		private void ReleaseResources()
